The RustDesk label sets say which texts to look for, but not how to compare them with what the screen shows. Plain equality misses a tab whose accessibility text also carries its name. Substring search confuses the French password dialog title with the longer menu entry. Callers need one shared way to tell whether a screen text carries a label, and to pick the right widget among several texts. The existing labels must stay as they are.

Today the class offers arrays of French and English texts and nothing that says how they are to be compared with a text read from the screen. Whoever drives the RustDesk interface has to choose between equality and substring search, and each choice fails on some of these labels. Since the labels are kept here, the rule for recognising them belongs here too, otherwise every gesture is free to invent its own.

Equality is too strict for the tabs. TabSettings holds only the position, "Onglet 4 sur 4" or "Tab 4 of 4". The package name points to a Flutter interface, and Flutter can merge several pieces of semantics into one node, joined by line breaks. A settings tab may therefore probably arrive as "Paramètres", a line break, then "Onglet 4 sur 4". Comparing that whole text with both entries of TabSettings gives false, although the label is there in full on its own line.

Substring search is too loose for the password screens. The French SetPasswordDialogTitle is "Définir le mot de passe", which is exactly how the French SetPermanentPassword, "Définir le mot de passe permanent", begins. Searching for the title inside the menu entry gives true, so a gesture could believe the dialog is open while only the menu is displayed. The English pair does not collide this way, which makes the mistake easy to overlook on an English device.

I settle on whole lines as the unit of comparison. Matches splits the text at line breaks, trims each line and requires it to equal one of the labels. The merged tab text then gives true for TabSettings, and the permanent password entry gives false for SetPasswordDialogTitle. I keep the comparison case-sensitive, because these labels are meant to be exact and relaxing case would widen what a gesture may touch. Adding more variants to the arrays would not help, since the extra line can hold any tab name.

Recognising one text is not quite enough, because a merged container and the widget itself can both carry the same label. FindIn goes through the texts in order and returns the position of the first one that is nothing but the label. Only if there is none does it fall back to the first text that has the label among its lines, and it returns -1 when nothing matches. With "Paramètres" and "Onglet 4 sur 4" merged at position 0 and "Onglet 4 sur 4" alone at position 1, it returns 1; with the merged text alone, it returns 0.

A missing text counts as no match, as accessibility nodes often have none, and an empty text matches no label. Trimming also removes the carriage return left by a Windows line ending. The arrays keep their contents and order, so code that reads them directly gets the same values. Tests should pin the merged tab, the French title against the menu entry in both directions, the preference for the exact text even when it comes later, and the -1 result. Whether existing gestures should move to these methods still has to be checked separately.

@@ -14,6 +14,7 @@
     public const string RustDeskPackage = "com.carriez.flutter_hbb";
 
     /// <summary>Onglet Réglages — 4e onglet.</summary>
+    /// <remarks>Ne porte que la position : le nœud d'a11y peut y joindre le nom de l'onglet, sur une autre ligne.</remarks>
     public static readonly string[] TabSettings = ["Onglet 4 sur 4", "Tab 4 of 4"];
 
     /// <summary>Onglet Partage de l'écran — 3e onglet.</summary>
@@ -44,6 +45,7 @@
     public static readonly string[] SetPermanentPassword = ["Définir le mot de passe permanent", "Set permanent password"];
 
     /// <summary>Titre du dialogue de définition du mot de passe.</summary>
+    /// <remarks>En français, c'est le début de <see cref="SetPermanentPassword"/> : comparer avec <see cref="Matches"/>.</remarks>
     public static readonly string[] SetPasswordDialogTitle = ["Définir le mot de passe", "Set Password"];
 
     /// <summary>Option « Utiliser un mot de passe permanent ».</summary>
@@ -54,4 +56,38 @@
 
     /// <summary>Option « Lancer au démarrage ».</summary>
     public static readonly string[] StartOnBoot = ["Lancer au démarrage", "Start on boot"];
+
+    /// <summary>
+    /// Vrai si le texte lu à l'écran porte l'une des étiquettes, seule ou sur une ligne entière.
+    /// Jamais de recherche par sous-chaîne : une étiquette peut être le début d'une autre.
+    /// </summary>
+    public static bool Matches(string[] labels, string? text)
+    {
+        if (text is null) return false;
+
+        foreach (var line in text.Split('\n'))
+        {
+            if (IsLabel(labels, line)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position, parmi les textes lus à l'écran, de celui qui porte l'étiquette ; -1 si aucun.
+    /// Un texte réduit à l'étiquette l'emporte sur un nœud fusionné qui la contient.
+    /// </summary>
+    public static int FindIn(string[] labels, string?[] texts)
+    {
+        var merged = -1;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            if (IsLabel(labels, texts[i])) return i;
+            if (merged < 0 && Matches(labels, texts[i])) merged = i;
+        }
+        return merged;
+    }
+
+    /// <summary>Égalité stricte avec une étiquette, aux blancs de bord près.</summary>
+    private static bool IsLabel(string[] labels, string? text) =>
+        text is not null && System.Array.IndexOf(labels, text.Trim()) >= 0;
 }
